The price, quantity and limit calculators feed what the catalogue and the cart show and enforce, so they probably run many times for a single page. Our tests check only the values they return. A rewrite that creates garbage on every call would pass unnoticed and slow long product lists down. We want the test suite to fail when any of these calculations starts allocating heap memory per call, in a way that does not depend on machine speed or on other tests running alongside. The existing value checks must stay as they are.

The class comment says these calculators produce the unit prices, unit quantities and quantity limits that the catalogue and the cart show and enforce. That makes them a likely hot path: a product list probably calls several of them for every item it renders. The tests, however, compare only results. Effective_prices checks a returned pair against an expected pair, the quantity test checks a conversion there and back, and Minimum_quantity checks one number. Nothing says anything about what a call costs.

A concrete input shows the gap. For a price of 0.0 and a before-discount price of 0.0, Effective_prices expects a pair of nulls. A version of GetEffectivePrices that collects its two inputs in a temporary array or runs them through LINQ can return exactly that pair and pass. With the new check on GetEffectivePrices(8.0, 10.0), the same version is called a thousand times under measurement. Even one object of 24 bytes per call, the smallest size on a 64-bit runtime, adds up to 24,000 bytes where 0 is expected, so the test fails. A version that works on plain doubles and returns a value tuple measures 0 and passes.

I measure allocation instead of time. The arithmetic here is so short that a stopwatch limit would either be too loose to catch anything or fail on a busy build machine. Allocated bytes are a count, so the result does not depend on how fast the machine is. It is also the cost most likely to creep into small numeric helpers, through boxing, temporary collections or captured lambdas. This does not catch every slowdown: a calculation that merely does more arithmetic still passes, and I accept that.

The counter has to be the per-thread one, GC.GetAllocatedBytesForCurrentThread. xUnit runs test classes in parallel by default, and a process-wide total would pick up whatever other tests allocate at the same moment. Each calculation is also called once before the first reading, so that static initialisation and other first-call work are not charged to the steady state. The delegate itself is created before the helper starts, so it does not count either. Inside the measured loop there is only the delegate call and the loop counter.

The inputs are chosen to go down different paths, since an allocation can hide in a single branch. For prices I use a unit price derived from converters and one where the unit has its own price, then a discounted pair and a pair of equal prices. For quantities I convert both ways. For limits I cover a step with and without fractions, a maximum for tracked stock and for BalancePolicy.WithoutBalance, and a minimum with and without a condition. These tests discard the results on purpose, because the values belong to the theories, and all of those keep their data and assertions.

The checks go next to the group of calculations they concern, and the measuring code sits in one private helper, AssertAllocatesNothing, at the end of the class. Repeating the warm-up and the two readings in each test would invite small differences between them. The helper needs Action and GC, so the file gains a using for System. The class comment describes only values, so it gets a second line about allocation.

What I still have to check is that the calculators meet this bar today. Methods that take and return doubles, nullable doubles and tuples probably allocate nothing, but a debug build can box where an optimised one does not, so the new tests should be run in both configurations. If one fails, the calculator is what needs attention, and the limit should stay at zero. A small tolerance would defeat the purpose, because over a thousand calls even one tiny object each is exactly what these tests should reject.

@@ -1,3 +1,4 @@
+using System;
 using PrinoTec.Shared.Calculators;
 using PrinoTec.Shared.Enums;
 using Xunit;
@@ -5,6 +6,7 @@
 namespace StoreApp.Tests.Shared
 {
     // Unit prices, unit quantities and quantity limits that the catalogue and the cart show and enforce.
+    // Long product lists call them over and over, so they must not allocate on the heap either.
     public class CalculatorsTests
     {
         [Theory]
@@ -24,6 +26,15 @@
         public void Effective_prices(double price, double beforeDiscount, double? expectedPrice, double? expectedBeforeDiscount)
             => Assert.Equal((expectedPrice, expectedBeforeDiscount), PriceCalculator.GetEffectivePrices(price, beforeDiscount));
 
+        [Fact]
+        public void Prices_allocate_nothing()
+        {
+            AssertAllocatesNothing(() => PriceCalculator.GetUnitPrice(10.0, null, 12.0, 1.0));
+            AssertAllocatesNothing(() => PriceCalculator.GetUnitPrice(10.0, 95.0, 12.0, 1.0));
+            AssertAllocatesNothing(() => PriceCalculator.GetEffectivePrices(8.0, 10.0));
+            AssertAllocatesNothing(() => PriceCalculator.GetEffectivePrices(10.0, 10.0));
+        }
+
         [Theory]
         [InlineData(24.0, 12.0, 1.0, 2.0, 24.0)] // 24 pieces are 2 dozens
         [InlineData(3.0, 1.0, 4.0, 12.0, 3.0)] // 3 main units are 12 quarters
@@ -33,6 +44,13 @@
             Assert.Equal(unitQuantity, BalanceCalculator.GetQuantityForUnit(mainQuantity, up, down));
             if (unitQuantity is { } quantity)
                 Assert.Equal(backToMain, BalanceCalculator.GetQuantityForMainUnit(quantity, up, down));
+        }
+
+        [Fact]
+        public void Quantities_allocate_nothing()
+        {
+            AssertAllocatesNothing(() => BalanceCalculator.GetQuantityForUnit(24.0, 12.0, 1.0));
+            AssertAllocatesNothing(() => BalanceCalculator.GetQuantityForMainUnit(2.0, 12.0, 1.0));
         }
 
         [Theory]
@@ -58,5 +76,27 @@
         [InlineData(true, 0.25, null, 0.001)]
         public void Minimum_quantity(bool fractionsAllowed, double? step, double? minFromCondition, double expected)
             => Assert.Equal(expected, FractionsCalculator.CalculateMinimumBalance(fractionsAllowed, step, minFromCondition));
+
+        [Fact]
+        public void Limits_allocate_nothing()
+        {
+            AssertAllocatesNothing(() => FractionsCalculator.CalculateStep(false, 2.5));
+            AssertAllocatesNothing(() => FractionsCalculator.CalculateStep(true, 0.25));
+            AssertAllocatesNothing(() => FractionsCalculator.CalculateMaximumBalance(true, 7.6, BalancePolicy.AvailableBalance, 5.0));
+            AssertAllocatesNothing(() => FractionsCalculator.CalculateMaximumBalance(false, null, BalancePolicy.WithoutBalance, 20.0));
+            AssertAllocatesNothing(() => FractionsCalculator.CalculateMinimumBalance(false, 2.5, null));
+            AssertAllocatesNothing(() => FractionsCalculator.CalculateMinimumBalance(false, null, 4.0));
+        }
+
+        // Counts this thread only, so tests running in parallel do not disturb the result.
+        private static void AssertAllocatesNothing(Action calculation)
+        {
+            calculation(); // first-call costs are not part of the hot path
+
+            var before = GC.GetAllocatedBytesForCurrentThread();
+            for (var i = 0; i < 1000; i++)
+                calculation();
+            Assert.Equal(0L, GC.GetAllocatedBytesForCurrentThread() - before);
+        }
     }
 }
